The gallery can only ever gain unlocks. Once a background is unlocked and saved, nothing in the game can lock it again short of deleting the save file by hand. That makes a "start the gallery over" option, or a clean state for testing, impossible. Add a way to relock every gallery picture and persist it. It should report how many were relocked, and the slot order of the pictures must not change.

Today the class only moves entries one way. CheckBgForUnlock flips a listed index to true and writes the whole table back, and GetData reloads from disk and hands the dictionary out. No operation turns an entry back to false. The header comment describes exactly those two paths. The only way to get a locked gallery back is to remove the persisted file outside the game. A reset is a natural next feature for a class whose whole job is this table.

I considered clearing the dictionary and re-running Init. That does not work while a file exists, because Init would load the saved, still-unlocked table straight back. Deleting the file instead would pull file handling into this class, even though GlobalHelper owns reading and saving. Rebuilding a fresh dictionary is also risky. As I understand it, the enumeration order of the keys decides which gallery slot each picture fills, and a loaded table's order comes from the saved data. The safest choice is to keep every key where it is and only overwrite the values, then save through the same SaveData call that CheckBgForUnlock uses.

The new public ResetAll first calls Init, so it works on what is on disk, the same way GetData does. It copies the keys into a List<int> before looping, because assigning through the indexer while enumerating Keys can invalidate the enumerator on Unity's runtime. For each key that is true, it sets the value to false and counts it. It then saves and returns the count. It saves even when nothing was unlocked. If no file existed yet, this just writes the default all-locked table, which is harmless and leaves disk and memory consistent. The header comment has to mention the new write path, since it now claims that only CheckBgForUnlock writes back.

Take an example where indices 22 and 29 have been unlocked. Under the present code, no call can make them false again, and GetData keeps returning them as true. With the change, ResetAll returns 2, the saved table holds every key as false, and the keys are in the same order as before. A second ResetAll returns 0 and saves an identical table. A later CheckBgForUnlock(22) unlocks 22 again exactly as it does today. Existing callers are unaffected: DateSpot and TalkBox still call CheckBgForUnlock, and Gallery still calls GetData, none of which changes.

A test should unlock a couple of indices, call ResetAll, and check three things: the return value, that every value from GetData is false, and that the key sequence matches the sequence before the reset. It should also check that an immediate second reset returns 0.

@@ -2,7 +2,8 @@
  * Keeps the unlock flag for each gallery background index, persisted to a file under
  * Application.persistentDataPath. The lazily created single instance loads from that file when it
  * is constructed and again on every GetData call. CheckBgForUnlock writes the whole table back
- * whenever a listed index is unlocked.
+ * whenever a listed index is unlocked, and ResetAll writes it back after locking every index
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,28 @@
         }
     }
 
+    /// <summary>
+    /// Locks every index in the table again and saves the result, for starting the gallery over.
+    /// Keys are kept and updated in place, so the order that decides each picture's slot stays
+    /// the same. Returns how many indices were unlocked before the reset.
+    /// </summary>
+    public int ResetAll()
+    {
+        Init();
+        List<int> keys = new List<int>(_galleryData.Keys);
+        int relocked = 0;
+        foreach (int key in keys)
+        {
+            if (_galleryData[key])
+            {
+                _galleryData[key] = false;
+                relocked++;
+            }
+        }
+        GlobalHelper.Instance.SaveData(_galleryData, Application.persistentDataPath + _path);
+        return relocked;
+    }
+
     public Dictionary<int, bool> GetData() {
         // Reloads from disk, so callers see what was last saved.
         Init();
